Some failures here leave no trace. If anything goes wrong while the program closes, everything still pending is skipped, possibly including saving the session, and the log says nothing. If the automatic encoder retest at startup fails, the error disappears. If a track brought back after a commercial break never confirms that it reached its resume point, the log is silent too.

A failed closing step should not stop the others, closing must still never throw, and each of these failures should appear in the log with enough detail to tell which operation went wrong.

I start with Shutdown, because the loss is greatest there. All sixteen statements sit in one try, and the catch holds only a comment saying best effort. That gives the window a close that never throws, but the effort is only as good as the first statement that fails. Whatever comes after it is skipped, and since the exception is discarded, nothing tells the operator or a maintainer that the teardown was cut short or where.

The order makes this worse. SaveSession is the seventh statement, behind the event cancellation, the scheduler, the commercials, streaming, recording and the witness recorder. A problem in any of those costs the saved session, although saving it probably does not depend on them having stopped cleanly. Playback.Dispose and Engine.Dispose come later still, so an early failure also leaves the engine undisposed.

A concrete case is Shutdown(false) when _eventTransitionCts refers to a source that has already been disposed. Cancel then throws ObjectDisposedException on the first statement. Under the present lines the catch swallows it, Streaming.Shutdown(true) and SaveSession(true, true) never run, and even "ZenvaTec cerrando" is missing. Under the new lines the log gets "Error al cerrar (transición de eventos)" with the exception, the remaining fifteen steps run in the same order with the same arguments, and the closing line is written.

The smallest alternative is to keep the single try and log in its catch. That explains the failure but still loses the session, so it solves half the problem. Moving SaveSession to the top would protect that one call, but it would change what is saved relative to streaming and recording, and the other steps would stay exposed. Giving each step its own guard keeps the sequence intact. Sixteen handwritten try blocks would bury that sequence, so I prefer one small private method that takes a step name and an Action.

Shutdown must keep its promise not to throw, because the main window calls it while closing and passes whether the system is shutting down. Today that promise also covers a logger that fails, since Logger.Info is inside the try. If the new handler called Logger.Error unprotected, a logging failure could escape into the close and skip the rest again. So the logging call inside the handler gets its own silent catch, and the final Logger.Info goes through the same guard. That is the one place where staying silent is right, because there is nowhere left to report to.

Continuing after a failure means some steps run when an earlier one did not finish. If Playback.Dispose throws, Engine.Dispose now runs anyway, which it does not do today. I accept that: the process is on its way out, and if the engine objects too, that is contained and logged in turn. One visible consequence is that "ZenvaTec cerrando" no longer implies a clean teardown, since it now follows any step errors. The method's summary says that every step shares one try, so that sentence has to change with the code.

The second silent spot is the encoder retest at startup. The constructor discards the task, so an exception stays in an object that nobody looks at. The nearby comment says the signature is saved when the retest completes. If it fails before that, the comparison with EncodersTestedWith will differ again at the next start, and the same failure can repeat on every launch without a word.

I do not want to catch inside RetestEncodersAsync itself. The settings dialog is also handed that method, and swallowing there would make a failed test look like a finished one to whoever awaits it. A private startup wrapper that awaits it and logs leaves the public method exactly as it is. An async method also captures exceptions thrown before its first await, so the wrapper catches early and late failures alike.

The third spot is the return from a break. The result of WaitForPlaybackAsync is used only to log success, so false says nothing. With at equal to 90000 the wait targets 89000. If playback does not get there, the present lines simply move on, while the new ones warn that arrival at that position was not confirmed. False can probably also mean that another play took over, which is no fault, so the warning appears only while gen still equals _playGeneration. I word it as unconfirmed rather than as a timeout, because the wait may end early for other reasons. Whether WaitForPlaybackAsync already logs something of its own still has to be checked. The flow after the wait does not change.

A test should make an early step throw and assert that the later steps still run in order, that the error names the step, and that nothing escapes Shutdown, including when the logger throws as well. For the retest, a failing run should produce one error entry from startup, while a direct caller still receives the exception. For the return, an unconfirmed wait should warn once, and a wait overtaken by another play should not.

@@ -247,11 +247,11 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(ResumeStreamingAfterRestart),
                                                        DispatcherPriority.ApplicationIdle);
 
-            // The retest is fire-and-forget: the discard drops the task, and RetestEncodersAsync
-            // saves the new signature when it completes.
+            // The retest is not awaited here, so the startup wrapper logs any failure itself.
+            // RetestEncodersAsync saves the new signature when it completes.
             if (Settings.EncodersTestedWith !=
                 FfmpegLocator.Signature(Settings.FfmpegPath))
-                _ = RetestEncodersAsync();
+                _ = RetestEncodersAtStartupAsync();
 
             // Licencia vigente al arrancar, en segundo plano.
             CheckLicenseInBackground();
@@ -276,31 +276,41 @@
         /// <summary>
         /// Scheduling and commercials stop first so no new event starts during the teardown.
         /// Playback is disposed before the engine it plays into. The negated flag is passed to
-        /// Streaming, SaveSession and Aux. Every step shares one try, so an exception skips all the
-        /// steps after it.
+        /// Streaming, SaveSession and Aux. Each step runs through ShutdownStep, so a failure is
+        /// logged and the steps after it still run.
         /// </summary>
         public void Shutdown(bool systemShutdown = false)
         {
-            try
-            {
-                _eventTransitionCts?.Cancel();
-                Scheduler.Stop();
-                Commercial.Stop();
-                Streaming.Shutdown(!systemShutdown);
-                if (Recording.IsRecording) Recording.Stop();
-                Witness.Stop();
-                SaveSession(true, !systemShutdown);
-                Aux?.Shutdown(!systemShutdown);
-                Playback.Stop();
-                ShutdownLoudness();
-                FinishAiredTrack();
-                Playback.Dispose();
-                _vuTimer.Stop();
-                Engine.Dispose();
-                StopCommunity();
-                Logger.Info("ZenvaTec cerrando");
-            }
-            catch { /* best effort al cerrar */ }
+            ShutdownStep("transición de eventos", () => _eventTransitionCts?.Cancel());
+            ShutdownStep("programador", () => Scheduler.Stop());
+            ShutdownStep("comerciales", () => Commercial.Stop());
+            ShutdownStep("transmisión", () => Streaming.Shutdown(!systemShutdown));
+            ShutdownStep("grabación", () => { if (Recording.IsRecording) Recording.Stop(); });
+            ShutdownStep("grabación testigo", () => Witness.Stop());
+            ShutdownStep("guardar la sesión", () => SaveSession(true, !systemShutdown));
+            ShutdownStep("salida auxiliar", () => Aux?.Shutdown(!systemShutdown));
+            ShutdownStep("detener la reproducción", () => Playback.Stop());
+            ShutdownStep("sonoridad", () => ShutdownLoudness());
+            ShutdownStep("registro de la última pista", () => FinishAiredTrack());
+            ShutdownStep("liberar la reproducción", () => Playback.Dispose());
+            ShutdownStep("vúmetros", () => _vuTimer.Stop());
+            ShutdownStep("motor de mezcla", () => Engine.Dispose());
+            ShutdownStep("comunidad", () => StopCommunity());
+            ShutdownStep("aviso de cierre", () => Logger.Info("ZenvaTec cerrando"));
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. A failure is logged with the name of the step and never
+        /// reaches the caller, not even when the log itself fails.
+        /// </summary>
+        private void ShutdownStep(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception ex)
+            {
+                try { Logger.Error($"Error al cerrar ({what})", ex); }
+                catch { /* best effort al cerrar */ }
+            }
         }
 
         #region Configuración y runtime
@@ -461,6 +471,17 @@
                     : "Codificación por placa disponible: " + string.Join(", ", working.Select(VideoEncoders.DisplayName)));
                 foreach (var n in notes) Logger.Warn("Codificación por placa — " + n);
             });
+        }
+
+        /// <summary>
+        /// The retest queued by the constructor. Nobody awaits it, so a failure is logged here;
+        /// callers that await RetestEncodersAsync directly still receive the exception.
+        /// </summary>
+        private async Task RetestEncodersAtStartupAsync()
+        {
+            try { await RetestEncodersAsync(); }
+            catch (Exception ex)
+            { Logger.Error("Error al volver a probar la codificación por placa al iniciar", ex); }
         }
 
         /// <summary>Donde volver cuando terminen los cortes.</summary>
@@ -627,6 +648,10 @@
                         // 5 s at most, since the program stays silent meanwhile.
                         if (await WaitForPlaybackAsync(gen, Math.Max(0, at - 1000), 5000))
                             Logger.Info($"Retomada «{target.DisplayTitle}»: suena en {Playback.GetTimeMs() / 1000.0:0.0} s");
+                        // An unconfirmed wait is only a fault while this play is still the current one.
+                        else if (gen == _playGeneration)
+                            Logger.Warn($"Fin del corte «{rp.Name}»: no se confirmó que «{target.DisplayTitle}» "
+                                        + $"llegara a {FormatPosition(at)}; la vuelta sigue igual");
                         // A 160 ms pause follows the wait. Then FadeToBlack is called again while
                         // faded, which lifts the black, and dip is cleared so the finally block
                         // does not repeat it.
